Transformers can only run their curves once per touch. There is no way to make something spin continuously, bob back and forth, or swing out and back on a single touch without stacking components and chaining them by hand. There is also no way to halt a running animation from code. Each transformer should be able to repeat its curves, either restarting from the beginning or alternating direction. It should do so for a chosen number of passes or until told to stop. The component also needs a public way to stop everything, optionally snapping back to the rest pose. Existing set-ups must behave exactly as they do today.

Today a `CurveTransformer` has exactly one shape of run. `Play` zeroes `_currentAnimationTime` and arms the delay. `Update` then adds `Time.deltaTime` each frame, evaluates the curves at `Mathf.Clamp01(_currentAnimationTime / animationTime)`, and clears `_isAnimating` on the first frame where `_currentAnimationTime > animationTime`. After that `LateTick` skips the transformer until the next `Play`. Anything cyclic, such as a fan, a pulsing light or a lever that swings out and comes back, has to be faked. You either chain a second component through `externalTransformer` or rely on repeated touches. There is also no public way to end a run early. The outer class only exposes `Play`.

I want a per-transformer loop mode with three values. `Once` is today's behaviour and the default. `Loop` restarts the curves from 0 when a pass ends. `PingPong` reverses direction at each end. A `cycleCount` goes with it: the number of passes to play, where 0 means keep going until stopped. A `PingPong` pass is one way, so a `cycleCount` of 2 means out and back. Counting one-way passes keeps the meaning of the number identical across both looping modes. It also lets a designer ask for an odd count that ends at the far end. I nest the enum inside `CurveTransformer` because it is a property of a transformer. The field initialiser `LoopMode.Once` keeps serialized transformers without the field on the old path.

The core of the work is the pass boundary in `Update`. I compute a `finished` flag before evaluating, rather than checking afterwards as the current code does. When `_currentAnimationTime > animationTime` I count how many whole passes the time covers, `(int)(_currentAnimationTime / animationTime)`. Normally that is 1, but a long frame on a short animation can cover several. I add that count to `_completedCycles`. In `Once` mode, or once `cycleCount` passes are done, the run finishes. Otherwise I subtract `passes * animationTime` so the leftover carries into the next pass, and for `PingPong` I flip `_playingBackwards` when the skipped count is odd. A plain `-= animationTime` would be simpler, but it could leave the time above `animationTime` after a hitch and get the ping-pong parity wrong.

After that, the evaluated time is `passTime`, the clamped fraction of the current pass, mirrored to `1 - passTime` while playing backwards. In `Once` mode `_playingBackwards` is never set, so the value fed to `AnimateTransformation` is the same clamped fraction as now. The existing stop condition was the strict `>` comparison, and I keep it as the pass boundary. The final frame therefore still evaluates at clamped time 1, which the comment about ending on the curves' final values relies on.

When a looping run finishes, the final frame should show the end of the last pass, not wherever the overshoot lands. For `PingPong` the last pass runs backwards when its index, `cycleCount - 1`, is odd. So I set `_playingBackwards` from that on the finishing frame. `_currentAnimationTime` is left above `animationTime`, so `passTime` clamps to 1 and the mirrored value becomes 0 or 1 as appropriate. For `Loop` the last pass is always forward and the value is 1.

A zero `animationTime` needs care. Today the first frame divides a positive time by zero, `Clamp01` of positive infinity gives 1, and the run ends. If a looping transformer wrapped in that case, it would subtract nothing or divide zero by zero. `Clamp01` passes NaN straight through, and the transform would be fed NaN. So a non-positive `animationTime` always finishes, whatever the loop mode. I also treat the pass count as 1 there to avoid that division. A negative `cycleCount` fails the `cycleCount > 0` test and simply behaves like 0, meaning endless, which seems the least surprising reading.

The external sequence trigger needs one adjustment. It compares the normalized time against `playOnNormalizedTime` once per `Play`. With looping, the frame that crosses the end of a pass shows the start of the next one. A `playOnNormalizedTime` of 1 could then be skipped entirely. Going backwards, the mirrored value even moves away from the threshold. I compare the forward `passTime` instead, and I also fire as soon as `_completedCycles > 0`, so the threshold is measured along the first pass and cannot be stepped over. In `Once` mode `_completedCycles` only becomes positive on the finishing frame. `passTime` is already 1 there, so nothing changes for existing set-ups. The sequence still fires once per `Play`, not once per pass. I state that in the comment, because chaining a one-shot component to every lap is a different feature.

The transformer's own particles keep firing once per run, gated by `_didPlayParticleEffect`, which only `Play` clears. Its comment stays accurate. `Play` must now also reset `_completedCycles` and `_playingBackwards`, or a restarted ping-pong could begin mirrored.

An endless loop never clears `_isAnimating`, which interacts with the outer `Play` gate. `spammable && IsSpammDelayDone() || !IsAnimating()` means a non-spammable component ignores touches while any transformer is animating. With an endless loop that is forever, unless something stops it. That makes a public stop necessary, not just convenient.

For stopping, each transformer gets a `Stop` that only clears `_isAnimating`, leaving the transform on the last applied pose. The outer `Stop` calls it on every transformer. It stops the current sound the same way `Play` already does before starting a new one. With a new `resetOnStop` setting it also calls the existing `Reset`, which restores the rest pose captured by `Init`. I considered reusing `resetAllOnSpam` for that. But that flag describes restarting, and a designer may well want restarts from rest while a stop freezes in place, so a separate setting is clearer. The outer particle system is left alone; it is a one-shot burst in `PlayParticles`.

As for callers, the lab throwing area controller holds an array of these components. It will keep compiling unchanged and can now call `Stop` on them if it needs to. Nothing about `Play`, `Setup` or `LateTick` changes signature.

Take animationTime 1, Loop, cycleCount 0, and frames of 0.3 s. Both versions give times 0.3, 0.6 and 0.9. At 1.2 the present code evaluates at 1 and stops. The new code counts one pass, carries 0.2 over and evaluates at 0.2, and it keeps going. In PingPong with the same frames, the 1.2 frame flips direction and evaluates at 0.8. With cycleCount 2, the frame where the time first exceeds 1 in the second pass finishes the run. The last pass index is odd, so it ends at normalized 0, the curves' start values. In Once mode the same inputs give exactly today's numbers.

A test should pin these down. Once mode must match the old sequence of normalized times and stop on the same frame. Loop must wrap and carry the leftover, and PingPong must mirror. An oversized frame must count every pass it covers and keep parity. A finishing PingPong with even and odd counts must end at 0 and 1. A zero `animationTime` with a looping mode must end without NaN. The external sequence must fire exactly once with a threshold of 1 under Loop. After `Stop`, a non-spammable component must accept `Play` again, and with `resetOnStop` the transforms must sit at their rest pose.

Finally the comments. The file header gains a sentence on looping and stopping. The comment on the outer `Play` gate now explains that an endless loop blocks a non-spammable component until `Stop`. The old comment above the stop check moves into the pass-boundary explanation.

@@ -4,7 +4,8 @@
  * pose, Play restarts them all, and LateTick advances only those still animating while counting
  * the time since the last Play for the spam delay. A transformer can wait out a delay, fire its
  * own particles once, and start another SimpleTransformation partway through its run, so several
- * components can be chained into a sequence.
+ * components can be chained into a sequence. A transformer can also repeat its curves, restarting
+ * or reversing at each end, for a set number of passes or until Stop is called.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	public bool spammable;
 	public bool resetAllOnSpam;
 	public float minSpammDelay;
+	[Tooltip ("Snap every transform back to its rest pose when Stop is called.")]
+	public bool resetOnStop;
 
 	float _currentPlayTime = 0f;
 
@@ -92,6 +95,26 @@
 		public float animationTime = 1f;
 		float _currentAnimationTime = 0f;
 
+		public enum LoopMode { Once, Loop, PingPong }
+
+		[Header ("Looping")]
+		public LoopMode loopMode = LoopMode.Once;
+		/// <summary>
+		/// Passes to play when looping; 0 keeps looping until Stop. A PingPong pass is one way,
+		/// so 2 plays out and back. Ignored in Once mode.
+		/// </summary>
+		public int cycleCount = 0;
+
+		/// <summary>
+		/// Passes finished since the last Play.
+		/// </summary>
+		int _completedCycles;
+
+		/// <summary>
+		/// True while a PingPong pass runs the curves from 1 back to 0.
+		/// </summary>
+		bool _playingBackwards;
+
 		/// <summary>
 		/// Countdown of delayedStartTime that Update decrements each frame.
 		/// </summary>
@@ -133,6 +156,8 @@
 			_isAnimating = true;
 			_didCallExternalSequence = false;
 			_didPlayParticleEffect = false;
+			_completedCycles = 0;
+			_playingBackwards = false;
 		}
 
 		public void Update() {
@@ -153,12 +178,38 @@
 			}
 
 			_currentAnimationTime += Time.deltaTime;
-			float normalizedTime = Mathf.Clamp01(_currentAnimationTime / animationTime);
-
-			// Starts the external sequence once this transformer reaches playOnNormalizedTime:
-			// with animationTime 2 and a value of 0.5 it starts 1 s after the delay ends.
+
+			// Crossing animationTime ends a pass. Once stops there; Loop and PingPong carry the
+			// leftover time into the next pass until cycleCount passes are done, or forever when
+			// cycleCount is 0. A frame long enough to cover several passes counts them all.
+			bool finished = false;
+			if(_currentAnimationTime > animationTime) {
+				int passes = animationTime > 0f ? (int)(_currentAnimationTime / animationTime) : 1;
+				_completedCycles += passes;
+
+				if(loopMode == LoopMode.Once || animationTime <= 0f || (cycleCount > 0 && _completedCycles >= cycleCount)) {
+					finished = true;
+					// End on the final pass: a PingPong run with an even cycleCount ends on the
+					// curves' start values.
+					_playingBackwards = loopMode == LoopMode.PingPong && cycleCount > 0 && (cycleCount - 1) % 2 == 1;
+				} else {
+					_currentAnimationTime -= passes * animationTime;
+					if(loopMode == LoopMode.PingPong && passes % 2 == 1) {
+						_playingBackwards = !_playingBackwards;
+					}
+				}
+			}
+
+			// The finishing frame still applies the clamped pass time 1, so the transform ends on
+			// the final values of its last pass.
+			float passTime = Mathf.Clamp01(_currentAnimationTime / animationTime);
+			float normalizedTime = _playingBackwards ? 1f - passTime : passTime;
+
+			// Starts the external sequence once the first pass reaches playOnNormalizedTime:
+			// with animationTime 2 and a value of 0.5 it starts 1 s after the delay ends. Later
+			// passes of a looping transformer do not start it again until the next Play.
 			if(externalTransformer != null && !_didCallExternalSequence) {
-				if(normalizedTime >= playOnNormalizedTime) {
+				if(_completedCycles > 0 || passTime >= playOnNormalizedTime) {
 					externalTransformer.Play();
 					_didCallExternalSequence = true;
 				}
@@ -167,15 +218,20 @@
 			AnimateTransformation(normalizedTime);
 			ApplyAnimationOnTransform();
 
-			// The frame that crosses animationTime still applies the clamped time 1, so the
-			// transform ends on the curves' final values.
-			if(_currentAnimationTime > animationTime) {
+			if(finished) {
 				_isAnimating = false;
 			}
 		}
 
 		public bool IsAnimating() {
 			return _isAnimating;
+		}
+
+		/// <summary>
+		/// Ends the run where it is, leaving the transform on the last applied pose.
+		/// </summary>
+		public void Stop() {
+			_isAnimating = false;
 		}
 
 		public void AnimateTransformation(float normalizedTime)
@@ -220,7 +276,8 @@
 
 	public void Play() {
 		// Accepted when spammable and minSpammDelay has elapsed, or when no transformer is
-		// animating, whatever spammable is set to.
+		// animating, whatever spammable is set to. A transformer looping with cycleCount 0 never
+		// stops on its own, so a component that is not spammable ignores Play until Stop.
 		if(spammable && IsSpammDelayDone() || !IsAnimating()) {
 			_currentPlayTime = 0f;
 
@@ -244,6 +301,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Halts every transformer where it currently is, which is the only way to end a transformer
+	/// that loops forever. With resetOnStop the transforms snap back to their rest pose as well.
+	/// </summary>
+	public void Stop() {
+		if (_currentSASource != null && _currentSASource.Source != null && _currentSASource.Source.isPlaying) {
+			_currentSASource.Source.Stop ();
+		}
+
+		for(int i = 0; i < transformers.Length; i++) {
+			transformers[i].Stop();
+
+			if(resetOnStop) {
+				transformers[i].Reset();
+			}
+		}
+	}
+
 	bool PlayParticles ()
 	{
 		if (particles == null)
